The flying ring enemy can only throw its rings along the tangent of its orbit. The code works out the angle to the player for every ring and then ignores it, so a burst threatens the player only by luck.

Designers should be able to choose, per prefab, whether a burst keeps the tangent, flies straight at the player, or spreads as a fan around the player. The fan's width should be adjustable by difficulty like the other ring values. Existing prefabs must keep the tangent pattern.

A burst cut short must also not shorten or swallow the first burst after a restart.

The ring code runs on every call while the enemy is moving. It raises count, and once count is past ringInterval it acts on even counts only: it fires one ring while ringCnt is below maxRings, and otherwise sets both ringCnt and count back to 0. That timing is sound, and I want to keep it exactly as it is.

The direction is the weak part. For each ring the code fetches the player's position and the joint's position and computes an Atan2 angle into z, with 10 added to the player's y. Nothing reads z afterwards. The bullet gets nowRad plus a quarter turn, so where the player stands has no influence on where any ring goes.

Simply passing z in place of the tangent angle would be the smallest step, but it would change every enemy already placed. The tangent spray is a pattern that levels are probably tuned around, so it has to stay the default. That points to a choice on the prefab, next to the other public ring values, with the tangent as its initial value.

I settle on three patterns: TANGENT, AIMED and FAN. An enum serves better than a pair of booleans, because two booleans allow a combination that means nothing, and the inspector shows an enum as a plain list. TANGENT comes first, so it is also the zero value, and the field is initialised to it explicitly.

For the aimed patterns I have to decide when to look at the player. The unused angle is computed per ring, which suggests re-aiming each time. I prefer to sight once, when ringCnt is 0, and hold that angle for the whole burst. A fan needs a fixed centre, or its spacing would bend as the player or the joint moves, and a straight burst that commits to one line gives the player something to sidestep. Each ring still starts from the joint's position at the moment it fires, so successive aimed rings travel on parallel lines and not necessarily on the same one.

Take the joint at (0, 100) and the player at (100, -10) on the first ring. The vertical difference is -10 + 10 - 100, which is -100, and the horizontal one is 100, so the angle is minus 45 degrees. Today z holds that value and is dropped; if nowRad is 0 at that call, the ring leaves at plus 90 degrees. With AIMED the ring leaves at minus 45 degrees, and the rest of the burst keeps that angle. With TANGENT it still leaves at plus 90.

The fan distributes maxRings evenly over its full width, centred on the sighted angle. With a width of 45 degrees and three rings, the offsets are -22.5, 0 and 22.5, so the same example gives -67.5, -45 and -22.5 degrees. The spacing divides by maxRings minus one, so a burst of a single ring needs its own answer: its offset is 0, and it flies straight at the player. An even count has no ring on the centre line, which is a natural property of a fan and leaves a gap that the player can use.

I also let the fan sweep in the direction in which the body spins, by negating the offset when addRad is negative. Otherwise an enemy spinning one way would open its fan with its motion and one spinning the other way would open it against it. The set of angles is the same in both cases; only their order in time flips.

None of these angles needs wrapping. The tangent pattern already hands the bullet nowRad plus a quarter turn without bringing it back into half a turn, so an aimed angle that a fan offset pushes slightly past π is no new kind of input. The offset is worked out in degrees, because that is what a designer types, and is converted to radians at the end.

The width should respond to difficulty as ring power, speed, count and interval do. The interval is passed through getLevelModValue with a base and a hardest value, and I give the width the same treatment with a hardest default of -1, matching its neighbours. That default probably means that no separate hardest value is set; how it scales at high levels still has to be checked before designers rely on particular widths.

There is a second fault that the new patterns would make worse. When the start animation ends, count goes back to 0 but ringCnt does not. If an enemy is stopped in the middle of a burst and later goes through its start animation again on the same object, ringCnt still holds the old number. With ringInterval 120, maxRings 3 and ringCnt left at 2, the first burst is one ring at count 122, and count 124 ends it. With ringCnt left at 3, no ring fires at all, and count 122 merely clears the timer.

For an aimed burst, such a leftover would also skip the sighting, since that happens only when ringCnt is 0, and the ring would follow an angle from before the restart. Setting ringCnt to 0 beside count, where the move animation starts, cures both. The first burst then has its full three rings at 122, 124 and 126. This does alter the tangent pattern, but only after an interrupted burst, and it is the result that the timer reset plainly intends.

Three patterns inside the existing nested block would be hard to follow, so I move the ring work into small private methods: one for timing, one for choosing an angle, one for the fan offset, one for sighting the player and one for spawning the bullet. The movement step then calls the timing method at the point where the count is raised now, so rings still see the joint and nowRad of the same call. The bullet's power, speed and other arguments stay as they are. One small difference is that the tangent pattern no longer asks for the player's position, which it never used.

A test should pin the tangent pattern first: the same counts and nowRad plus a quarter turn for each ring. It should then check that AIMED keeps its first angle when the player moves mid-burst, that FAN gives the three angles above for a positive addRad and the reverse order for a negative one, and that a one-ring fan goes straight at the player. Finally, it should interrupt a burst after two rings, run the start again and expect three rings in the next burst. The opening description of the enemy also speaks only of the orbit tangent, so it has to mention the choice.

@@ -2,7 +2,8 @@
  * Drives a flying enemy that circles a moving centre point and sheds ring bullets. groundFirst
  * runs a small fz state machine. After the start animation, the centre sweeps horizontally between
  * the view limits while the body orbits it at a radius growing toward rotateR. Periodically the
- * enemy launches a burst of rings along the orbit tangent, and the sprite is rotated to the orbit
+ * enemy launches a burst of rings, and ringMode selects whether they follow the orbit tangent, fly
+ * at the player or fan out around the player. The sprite is rotated to the orbit
  * angle on every call. groundBack turns the last call's displacement into a drift velocity once
  * hit points run out. The colour overrides handle the damage flash and the fading removal.
  */
@@ -40,6 +41,8 @@
                 {
                     this.fz = 1;
                     this.mainSS.setAnime(this.moveId, 0, 0, this.Speed);
+                    // A burst cut short earlier must not carry over into the first new one.
+                    this.ringCnt = 0;
                     this.count = 0;
                 }
                 break;
@@ -109,32 +112,7 @@
                         this.moveSpd = this.maxSpeed;
                     }
                 }
-                this.count++;
-                // After ringInterval calls, one ring fires on every even count until maxRings have
-                // gone, and the next even count resets the burst. With ringInterval 120 and
-                // maxRings 3, rings fire at counts 122, 124 and 126, and the timer restarts at
-                // 128.
-                if (this.count > this.ringInterval && this.count % 2 == 0)
-                {
-                    if (this.ringCnt < this.maxRings)
-                    {
-                        this.ringCnt++;
-                        Vector3 playerPositon = this.pl.getPlayerPositon();
-                        Vector3 position = this.ringJoint.transform.position;
-                        float z = Mathf.Atan2(playerPositon.y + 10f - position.y, playerPositon.x - position.x);
-                        GameObject original = UnityEngine.Object.Instantiate<GameObject>(this.bulletPrefab, this.ringJoint.transform.position, Quaternion.identity);
-                        StraitEnemyBullet component = original.GetComponent<StraitEnemyBullet>();
-                        component.initTask();
-                        // The ring travels at the orbit angle plus 90 degrees, which is tangent to
-                        // the circle.
-                        component.setBulletParameter(this.ringPow, this.ringSpd, 1f, this.nowRad + 1.57079637f, "ring", false);
-                    }
-                    else
-                    {
-                        this.ringCnt = 0;
-                        this.count = 0;
-                    }
-                }
+                this.updateRings();
                 break;
             // The death setup runs once; fz is incremented so later calls match no case.
             case 1024:
@@ -147,6 +125,82 @@
         // plus 90.
         base.gameObject.transform.localRotation = Quaternion.AngleAxis(this.nowRad * 57.29578f + 90f, Vector3.forward);
         return true;
+    }
+
+    /// <summary>
+    /// Advances the ring timer by one call and fires the rings of a burst when they are due.
+    /// </summary>
+    private void updateRings()
+    {
+        this.count++;
+        // After ringInterval calls, one ring fires on every even count until maxRings have gone,
+        // and the next even count resets the burst. With ringInterval 120 and maxRings 3, rings
+        // fire at counts 122, 124 and 126, and the timer restarts at 128.
+        if (this.count <= this.ringInterval || this.count % 2 != 0)
+        {
+            return;
+        }
+        if (this.ringCnt >= this.maxRings)
+        {
+            this.ringCnt = 0;
+            this.count = 0;
+            return;
+        }
+        // The player is sighted only on the first ring, so the whole burst keeps one direction.
+        if (this.ringCnt == 0 && this.ringMode != RING_MODE.TANGENT)
+        {
+            this.aimRad = this.getPlayerAngle();
+        }
+        this.fireRing(this.getRingAngle(this.ringCnt));
+        this.ringCnt++;
+    }
+
+    private float getRingAngle(int index)
+    {
+        switch (this.ringMode)
+        {
+            case RING_MODE.AIMED:
+                return this.aimRad;
+            case RING_MODE.FAN:
+                return this.aimRad + this.getFanOffset(index);
+            default:
+                // The orbit angle plus 90 degrees is tangent to the circle.
+                return this.nowRad + 1.57079637f;
+        }
+    }
+
+    /// <summary>
+    /// Offset in radians of one ring from the middle of the fan. With ringFan 45 and maxRings 3 the
+    /// rings are 22.5 degrees apart. The fan opens in the direction the body spins.
+    /// </summary>
+    private float getFanOffset(int index)
+    {
+        // A single ring has no spread and flies straight at the player.
+        if (this.maxRings < 2)
+        {
+            return 0f;
+        }
+        float offset = this.ringFan * ((float)index / (this.maxRings - 1) - 0.5f);
+        if (this.addRad < 0f)
+        {
+            offset = -offset;
+        }
+        return offset * 0.0174532924f;
+    }
+
+    private float getPlayerAngle()
+    {
+        Vector3 playerPositon = this.pl.getPlayerPositon();
+        Vector3 position = this.ringJoint.transform.position;
+        return Mathf.Atan2(playerPositon.y + 10f - position.y, playerPositon.x - position.x);
+    }
+
+    private void fireRing(float rad)
+    {
+        GameObject original = UnityEngine.Object.Instantiate<GameObject>(this.bulletPrefab, this.ringJoint.transform.position, Quaternion.identity);
+        StraitEnemyBullet component = original.GetComponent<StraitEnemyBullet>();
+        component.initTask();
+        component.setBulletParameter(this.ringPow, this.ringSpd, 1f, rad, "ring", false);
     }
 
     public override void groundInit()
@@ -173,6 +227,7 @@
             this.ringSpd = this.getLevelModValue(this.baseRingSpeed, this.hardestRingSpeed);
             this.maxRings = this.getLevelModValue(this.baseMaxRings, this.hardestMaxRings);
             this.ringInterval = this.getLevelModValue(this.baseIntervalFrame, this.hardestIntervalFrame);
+            this.ringFan = this.getLevelModValue(this.baseFanAngle, this.hardestFanAngle);
             return true;
         }
         return false;
@@ -331,6 +386,13 @@
 
     private int ringInterval;
 
+    private float ringFan;
+
+    /// <summary>
+    /// Angle to the player in radians, taken at the first ring of an aimed burst.
+    /// </summary>
+    private float aimRad;
+
     private float moveSpd;
 
     private float checkDist;
@@ -353,4 +415,24 @@
     public int hardestIntervalFrame = -1;
 
     public int hardestMaxRings = -1;
+
+    /// <summary>
+    /// Direction of the rings in a burst.
+    /// </summary>
+    public RING_MODE ringMode = RING_MODE.TANGENT;
+
+    /// <summary>
+    /// Full width of the fan in degrees, used only by RING_MODE.FAN; the level-adjusted value is
+    /// stored in ringFan.
+    /// </summary>
+    public float baseFanAngle = 45f;
+
+    public float hardestFanAngle = -1f;
+
+    public enum RING_MODE
+    {
+        TANGENT,
+        AIMED,
+        FAN
+    }
 }
